MacroDef_Table exposes MACF_GRP and MACF_POS_NUM on its rows, but it gives no way to read the rows of one group in position order. Code that needs such a list has to filter and sort the table itself, and also decide what to do with rows that have no position.

Please let callers ask the table for the rows of a given MACF_GRP value, sorted numerically by MACF_POS_NUM. Rows without a usable position should come last, and rows with equal positions should keep their table order. The table itself must not be reordered or modified.

The table declares its column names as constants, and its parameterless constructor only sets AllowNew to true. Two of those columns, MACF_GRP and MACF_POS_NUM, suggest a natural reading: the rows of one group, in position order. Nothing in the constants or around that constructor helps with it, so a caller that wants this list has to enumerate the whole table and then filter and sort it.

That work is small but easy to get slightly wrong. MacroDef_Row reads its fields through an indexer, and MACF_ID is typed as object, so the other fields are probably loosely typed too. An unset field may therefore arrive as null or as DBNull.Value, and a position might be held as a number or as text. If each caller handles these cases separately, two screens can show the same group in different orders. The table is the right owner of the rule, because it already owns the column names.

I add one public method, GetRowsByGroup, which takes the group value and returns a List of MacroDef_Row. I considered sorting the table in place, since it is a BindingList, but that would change the order seen by anything bound to it and could interfere with rows being added. A separate list leaves the table alone. It holds the same row instances, so setting a field on a returned row still acts on the table's row, whereas adding to or removing from the list has no effect on the table.

The group parameter is an object rather than a string, so a caller can pass the MACF_GRP value of an existing row directly. Both sides go through Convert.ToString with the invariant culture and are compared ordinally. As a result the integer 3 and the text "3" designate the same group, while "a" and "A" remain different. Null, DBNull.Value and an empty string all become the empty string, so passing null returns the rows that have no group. That seems more useful than an exception, because it gives callers a way to find those rows.

For the position, a private helper converts the value to invariant text and parses it as a decimal. Decimal covers any integer column and also fractional values, and parsing avoids the exception that Convert.ToDecimal throws on DBNull.Value or on text that is not a number. When parsing fails, the helper returns decimal.MaxValue, which puts the row at the end. Dropping such rows would be worse, because a freshly added row could disappear from its own group until somebody gives it a position. OrderBy is a stable sort, so equal positions, including several missing ones, keep the order they have in the table.

As an example, take three rows with MACF_GRP "A" whose MACF_POS_NUM values are 10, 2 and DBNull.Value, in that table order, plus one row of group "B". Today, enumerating the table gives all four rows, with 10 ahead of 2. With the new method, GetRowsByGroup("A") gives the rows at 2, 10 and DBNull.Value, and the "B" row is absent. If the positions were the texts "10" and "2", the result would still start with "2", where a plain text sort would start with "10". An unknown group gives an empty list, not null.

The column constants keep their names and values, which matters because MacroDef_Row indexes with them. I only add comments on MACF_GRP and MACF_POS_NUM that state their role in the new method. The method reads the row properties rather than repeating column names. It casts the table to BindingList of MacroDef_Row before filtering, as the constructor does for AllowNew, so the element type is explicit for LINQ.

A test should pin down the numeric order, the placement of null, DBNull.Value and non-numeric positions, the stable order for equal positions, and the fact that the table's own order is unchanged after the call. It should also cover a null group and an unknown one. One point still has to be checked: a row deleted from the table should no longer be enumerated, which is probably the case for a BindingList but depends on the base class.

@@ -1,6 +1,10 @@
 namespace NormeLin.Plm.WsMacro
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     ///     Classe 'tableau de données' associée aux lignes de la table "MACRO_DEF" ayant la même structure.
@@ -22,12 +26,18 @@
         /// </summary>
         public const string MACF_ID = "MACF_ID";
 
+        /// <summary>
+        /// Column compared by GetRowsByGroup to select the rows of one group.
+        /// </summary>
         public const string MACF_GRP = "MACF_GRP";
 
         public const string MACF_NUM = "MACF_NUM";
 
         public const string MACF_NAM = "MACF_NAM";
 
+        /// <summary>
+        /// Column that gives the order of the rows returned by GetRowsByGroup.
+        /// </summary>
         public const string MACF_POS_NUM = "MACF_POS_NUM";
 
         /// <summary>
@@ -42,6 +52,39 @@
         public MacroDef_Table()
         {
             ((BindingList<MacroDef_Row>)this).AllowNew = true;
+        }
+
+        /// <summary>
+        /// Returns the rows whose MACF_GRP equals the given value, sorted by MACF_POS_NUM.
+        /// Rows without a numeric position come last; equal positions keep the table order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate list holding the same row instances: the table is not reordered.
+        /// A null or DBNull group selects the rows that have no group.
+        /// </remarks>
+        public List<MacroDef_Row> GetRowsByGroup(object grp)
+        {
+            string group = Convert.ToString(grp, CultureInfo.InvariantCulture);
+
+            return ((BindingList<MacroDef_Row>)this)
+                .Where(row => string.Equals(
+                    Convert.ToString(row.MACF_GRP, CultureInfo.InvariantCulture),
+                    group,
+                    StringComparison.Ordinal))
+                .OrderBy(row => GetSortPosition(row.MACF_POS_NUM))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a MACF_POS_NUM value to a sort key. Null, DBNull and non numeric values sort last.
+        /// </summary>
+        private static decimal GetSortPosition(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal position;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out position)
+                ? position
+                : decimal.MaxValue;
         }
 
         /// <summary>
